The view model for exporting label images repeats itself. The format and mode choices are built from near-identical blocks, and the file path's extension is swapped in two branches that each assign the path twice. When a path ends in an extension that no format uses, the displayed path and the stored path are worked out separately and can end up different. Remove the repetition so each rule is stated once, and make both paths always receive the same text, derived from the operation's path. Labels, option order, skip-empty-planes behaviour and all other path results must stay as they are.

The class turns the settings of an export operation into property models, and much of its length is the same shape written out again. Four option items are each spelled as a five-line initializer that sets only Name and Value. Two options models, one for the file format and one for the conversion mode, set the same five members in the same order. None of this is wrong, but a reader has to compare the blocks to learn that they differ only in their data.

FormatChanged matters more, because there the repetition hides a real inconsistency. It looks for a known extension at the end of Operation.FilePath and then splits into two branches. Each branch assigns m_filePath.ValueAsString and Operation.FilePath. In the branch with a known extension, both assignments take newPath plus newExtension, so the two always agree. In the other branch, each side runs Path.ChangeExtension on its own current text.

That second branch depends on order. The existing comment in the neighbouring branch says that setting the model text may already write the path into the operation through its handler. If it does, then by the time Operation.FilePath is read for the second call, it already holds the rewritten path, and the extension change is applied to its own result. For an extension without an inner dot this is harmless. For one with an inner dot it is not, because Path.ChangeExtension only replaces what follows the last dot.

Take a format whose extension is ome.tif and a path of scan.png, assuming no format uses png. Today the model text becomes scan.ome.tif. If the handler has copied that into the operation, the next statement turns scan.ome.tif into scan.ome.ome.tif, and the operation stores a name nobody asked for. Working the path out once gives scan.ome.tif on both sides. I am choosing ome.tif as an illustration; the actual extension values come from the operation's formats and still have to be checked, but ordering the candidates by length suggests that one extension can be the tail of another.

There is a second way for the two to diverge, even without an inner dot. If the model shows a.png while the operation already holds b.png, and the chosen extension is tif, the present branch computes a.tif for the model and, if no handler steps in, b.tif for the operation. With one computation from Operation.FilePath, both get b.tif. The operation is the right source, since the known-extension branch already uses it for both sides, and so does the check for an empty path just before.

The ordinary case must not move. With tif and ome.tif as the known extensions, scan.tif switched to ome.tif matches .tif, loses it, and becomes scan.ome.tif under both the present and the new code. In the other direction, scan.ome.tif matches the longer .ome.tif first and becomes scan.tif. So the descending length order has to survive the move, as does the same EndsWith call. A path with no extension, such as scan, still goes through Path.ChangeExtension and becomes scan.tif.

I therefore want the text manipulation in one small static function that takes a path and a new extension and returns a path. FormatChanged then calls it once, keeps the result in a local and assigns that local to the model and to the operation. I keep both assignments rather than relying on the handler to carry the value across, because the present code is deliberately explicit about that and I have no reason to weaken it.

An alternative is to keep both branches and only store the ChangeExtension result in a local inside the first one. That would cure the inconsistency but leave the pair of assignments duplicated, and the duplication is what let the branches drift apart. Another thought is to use Path.ChangeExtension everywhere, but it would turn scan.ome.tif into scan.ome.tif.tif's cousin, scan.ome.tif, when switching to plain tif, so the known-extension search really is needed.

The function can read the candidates from FormatItems instead of m_format.AvailableTypedOptions, since the format model is given exactly that array when it is built. That lets it be static and free of view model state. The new extension is still built as a dot followed by the extension of the selected format, with the same tolerance for a missing selection.

The skip-empty-planes part has a smaller wrinkle of the same sort: IsEnabled is assigned in both arms with opposite constants. Naming the condition isStructured lets me force Value to false only for structured formats and then set IsEnabled to its negation. The order stays the same, value first and enablement second. With no format selected, the comparison with true is false, so the setting is enabled, exactly as now. I also drop the null check on m_format itself, because the same method already dereferences m_format unconditionally when it reads AvailableTypedOptions; the check on the selection stays.

For the option items and the options models I prefer two small generic helpers over a wider abstraction. One takes a name and a value, the other takes the id, texts, items and selected item. Both file format and conversion mode already serve as type arguments to these types, so leaving the helpers unconstrained is probably fine. I leave the selected item to be looked up at the call site, so the helper needs to know nothing about matching. I do not wrap the PropertyChanged subscriptions as well: each handler body is different, and hiding them would save little.

While touching the mode model, its subscription deserves a correction in wording. It listens with nameof(m_format.SelectedTypedOption), and a comment has to explain why that works for m_mode. Writing nameof(m_mode.SelectedTypedOption) yields the same string, so the behaviour is identical and the explanation is no longer necessary.

The outside surface stays put. The view model is created by a registered factory from an experiment and an operation, and the constructor is untouched by this work. The ids FileFormat and ConversionMode, the resource texts and the order of the option items are passed through unchanged, which matters because the first and second format items are tied to the first and second operation formats.

A test should pin the path rules with a few values: a known extension replaced by another, the longer of two overlapping extensions winning, a path without an extension gaining one, and a path with an unknown extension. For the last, it should assert that the model text and Operation.FilePath are equal after the format changes, ideally with a format whose extension contains a dot. A further check should confirm that a structured format leaves skip-empty-planes false and disabled, and that an unstructured one enables it without altering its value.

@@ -45,29 +45,13 @@
         /// next. GetFilterForFileFormat falls back to the same second format.
         /// </summary>
         private static readonly OptionItem<FileFormat>[] FormatItems = {
-            new OptionItem<FileFormat>
-            {
-                Name = ResourceStrings.ExportLabelImage_Format_OmeTiff,
-                Value = ExportLabelImageOperation.FileFormats.First(),
-            },
-            new OptionItem<FileFormat>
-            {
-                Name = ResourceStrings.ExportLabelImage_Format_MultipleTiff,
-                Value = ExportLabelImageOperation.FileFormats.ElementAt(1),
-            },
+            CreateOption(ResourceStrings.ExportLabelImage_Format_OmeTiff, ExportLabelImageOperation.FileFormats.First()),
+            CreateOption(ResourceStrings.ExportLabelImage_Format_MultipleTiff, ExportLabelImageOperation.FileFormats.ElementAt(1)),
         };
 
         private static readonly OptionItem<ConversionMode>[] ModeItems = {
-            new OptionItem<ConversionMode>
-            {
-                Name = ResourceStrings.ExportLabelImage_Mode_Masks,
-                Value = ConversionMode.MaskImage,
-            },
-            new OptionItem<ConversionMode>
-            {
-                Name = ResourceStrings.ExportLabelImage_Mode_Labels,
-                Value = ConversionMode.LabeledImage,
-            },
+            CreateOption(ResourceStrings.ExportLabelImage_Mode_Masks, ConversionMode.MaskImage),
+            CreateOption(ResourceStrings.ExportLabelImage_Mode_Labels, ConversionMode.LabeledImage),
         };
 
         #endregion Fields
@@ -167,14 +151,12 @@
                     Operation.InputPorts[0].SetConnection(m_inputAdapter.SelectedInputs);
                 });
 
-            m_format = new OptionsPropertyModel<FileFormat>
-            {
-                Id = "FileFormat",
-                Name = ResourceStrings.ExportLabelImage_Format_Label,
-                Description = ResourceStrings.ExportLabelImage_Format_Description,
-                AvailableTypedOptions = FormatItems,
-                SelectedTypedOption = FormatItems.FindMatchingOrFirst(Operation.FileFormat),
-            };
+            m_format = CreateOptionsModel(
+                "FileFormat",
+                ResourceStrings.ExportLabelImage_Format_Label,
+                ResourceStrings.ExportLabelImage_Format_Description,
+                FormatItems,
+                FormatItems.FindMatchingOrFirst(Operation.FileFormat));
             // This handler also uses m_filePath, which is assigned further down. That only works
             // because the delegate reads the field when a selection changes, not when it is
             // attached.
@@ -204,17 +186,13 @@
                     Operation.FilePath = m_filePath.ValueAsString;
                 });
 
-            m_mode = new OptionsPropertyModel<ConversionMode>
-            {
-                Id = "ConversionMode",
-                Name = ResourceStrings.ExportLabelImage_Mode_Label,
-                Description = ResourceStrings.ExportLabelImage_Mode_Description,
-                AvailableTypedOptions = ModeItems,
-                SelectedTypedOption = ModeItems.FindMatchingOrFirst(Operation.ConversionMode),
-            };
-            // Listens for the mode model's SelectedTypedOption change; nameof yields only the
-            // member name, so it matches that property.
-            m_mode.PropertyChanged += Update(nameof(m_format.SelectedTypedOption),
+            m_mode = CreateOptionsModel(
+                "ConversionMode",
+                ResourceStrings.ExportLabelImage_Mode_Label,
+                ResourceStrings.ExportLabelImage_Mode_Description,
+                ModeItems,
+                ModeItems.FindMatchingOrFirst(Operation.ConversionMode));
+            m_mode.PropertyChanged += Update(nameof(m_mode.SelectedTypedOption),
                 delegate
                 {
                     Operation.ConversionMode = m_mode.SelectedTypedOption.Value;
@@ -246,49 +224,52 @@
             m_toolsAdapter.AddTools(Items);
         }
 
+        private static OptionItem<T> CreateOption<T>(string name, T value)
+        {
+            return new OptionItem<T> { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Creates the model of a setting that is picked from a fixed list of items.
+        /// </summary>
+        private static OptionsPropertyModel<T> CreateOptionsModel<T>(
+            string id, string name, string description, OptionItem<T>[] items, OptionItem<T> selectedItem)
+        {
+            return new OptionsPropertyModel<T>
+            {
+                Id = id,
+                Name = name,
+                Description = description,
+                AvailableTypedOptions = items,
+                SelectedTypedOption = selectedItem,
+            };
+        }
+
         /// <summary>
         /// Structured formats force skip-empty-planes off and lock it. The extension swap is
         /// skipped when the operation has no path.
         /// </summary>
         private void FormatChanged()
         {
-            if (m_format?.SelectedTypedOption?.Value?.IsStructured == true)
+            FileFormat format = m_format.SelectedTypedOption?.Value;
+            bool isStructured = format?.IsStructured == true;
+            if (isStructured)
             {
                 m_skipEmptyPlanes.Value = false;
-                m_skipEmptyPlanes.IsEnabled = false;
             }
-            else
-            {
-                m_skipEmptyPlanes.IsEnabled = true;
-            }
+
+            m_skipEmptyPlanes.IsEnabled = !isStructured;
 
             if (string.IsNullOrEmpty(Operation.FilePath))
             {
                 return;
             }
 
-            // remove last extension
-            string lastExtension = m_format.AvailableTypedOptions.Select(ff => "." + ff.Value.Extension)
-                .OrderByDescending(e => e.Length)
-                .FirstOrDefault(e => Operation.FilePath.EndsWith(e));
-            string newExtension = "." + m_format?.SelectedTypedOption?.Value?.Extension;
-            // When no known extension ends the path, Path.ChangeExtension replaces whatever
-            // follows the last dot, so "out.png" becomes "out.d". It adds the extension when there
-            // is none.
-            if (lastExtension == null)
-            {
-                m_filePath.ValueAsString = Path.ChangeExtension(m_filePath.ValueAsString, newExtension);
-                Operation.FilePath = Path.ChangeExtension(Operation.FilePath, newExtension);
-            }
-            else
-            {
-                string newPath = Operation.FilePath.Remove(Operation.FilePath.Length - lastExtension.Length);
-
-                // Setting the model text may already write the path into the operation through its
-                // handler; the next line sets it explicitly either way.
-                m_filePath.ValueAsString = newPath + newExtension;
-                Operation.FilePath = newPath + newExtension;
-            }
+            // Worked out once, before either side is assigned: setting the model text may already
+            // write the path into the operation through its handler.
+            string newPath = ReplaceExtension(Operation.FilePath, "." + format?.Extension);
+            m_filePath.ValueAsString = newPath;
+            Operation.FilePath = newPath;
         }
 
         private static string GetFilterForFileFormat(FileFormat format)
@@ -299,6 +280,21 @@
             return $"{format.Name} (*.{format.Extension})|*.{format.Extension}";
         }
 
+        /// <summary>
+        /// Swaps the longest known format extension that ends the path for the new one. When no
+        /// known extension ends the path, whatever follows the last dot is replaced, or the
+        /// extension is added when there is none.
+        /// </summary>
+        private static string ReplaceExtension(string path, string newExtension)
+        {
+            string knownExtension = FormatItems.Select(item => "." + item.Value.Extension)
+                .OrderByDescending(e => e.Length)
+                .FirstOrDefault(e => path.EndsWith(e));
+            return knownExtension == null
+                ? Path.ChangeExtension(path, newExtension)
+                : path.Remove(path.Length - knownExtension.Length) + newExtension;
+        }
+
         #endregion Methods
     }
 }
